The wizard form spells out the look-up of an insurer's specific settings in full wherever it needs them: for the load-time warning, for remembering the certificate, for refreshing the controls and for a certificate change. The certificate-changing handler also builds the list of the other insurers' settings inline, before it reaches its own decision. Each rule for whose settings are meant should be stated once, and the handlers should read as what they decide. Behaviour must stay exactly the same, including which certificates are stored and when the warning and the question appear.

Four places in this form ask for the same thing, the specific settings of the insurer the wizard currently runs for. Each one writes `GetOrCreateSpecificPortalSettings` with `HealthInsuranceCompanyCode` as the argument, sometimes with `this.` and sometimes without. Nothing is wrong with any single call, but the rule "current insurer" is repeated by hand, and a reader has to compare the arguments to see that all four mean the same entry.

The certificate-changing handler has a second form of the same awkwardness. Before it can compare certificates, it filters the supported codes, drops the current one, keeps those whose default portal type is PortalZP and converts each code to its settings. Only then does a second `Array.FindAll` pick the entries whose certificate equals `e.OldCertificate`. The first part answers "who are the others", the second "which of them are affected", and the handler is really only about the second.

I give each question its own private method: one returns the current insurer's settings, the other returns the settings of all other matching insurers. I make them methods rather than properties because the underlying call may create an entry, and a property would hide that side effect. I also say so in their comments, since the existing comment in the handler carries that warning and it should move along with the code it describes.

Keeping the current settings in a field would also end the repetition, but I reject it. The code that opens the wizard assigns both `Settings` and `HealthInsuranceCompanyCode` from outside, so a stored entry would have to be refreshed whenever either one changes. Looking it up on each call keeps today's timing. In `RefreshSettings` the local `specSettings` stays, so that method still does one look-up and reads several values from it.

`SigningControl_Next` gets shorter as well. Today it fetches the entry and then assigns `SigningCertificateInfo` in both branches of an if, once with the chosen certificate and once with null. One assignment with a conditional value says the same. With `RememberCertificate` true and a certificate X chosen, the present lines store X and the new line stores X. With it false, both store null, so a previously remembered certificate is still cleared. The order holds too: C# evaluates the target object before the right-hand side, so the look-up still precedes the read of `RememberCertificate`.

For the list of others, take a current code "A" and supported codes "A", "B", "C" and "D", where all but "D" default to PortalZP. The present lines drop "A" because it is current and "D" because of its portal type, then hand the settings of "B" and "C" to the certificate comparison. The new method uses the same predicate and conversion, so it yields the same two entries in the same order. If only "B" holds the old certificate, the result has length 1 either way.

The edge cases lie in what must not move. In the warning check the settings flag is still tested first, so `GetKDavkaEuExists` runs only when the warning is on. In the handler the list is still built only after the early return for a cancelled change, so no entries are created for other insurers in that case. The comparison stays in the handler, because it depends on the event arguments; moving it would mean passing the old certificate along for a single use. The final store still sits behind `!e.Cancel`.

No caller notices anything, since both methods are private and no existing member changes its name or signature. A test should pin down that remembering stores the chosen certificate for the current insurer only, and that not remembering stores null. It should also pin down that the other-insurer list excludes the current code and any code with a different default portal type. These handlers are tied to controls and a message box, so the second check probably needs some seam around the dialog, which I leave out of this work.

@@ -49,7 +49,7 @@
             SetSmsAuthenticationOrSigningControl();
 
             bool dlgResetShowAgain = false;
-            if (this.Settings.GetOrCreateSpecificPortalSettings(HealthInsuranceCompanyCode).KDavkaEUWarning && Request.GetKDavkaEuExists() && DialogResult.Yes != QuestionMessageBox.ShowModal(this, string.Format(Resources.KDAVKA_EU_WARNING_0, HealthInsuranceCompanyCode) + "\r\n\r\n" + Resources.CONTINUE_QUESTION, Resources.WARNING, ref dlgResetShowAgain, false, false)) {
+            if (GetCurrentSpecificSettings().KDavkaEUWarning && Request.GetKDavkaEuExists() && DialogResult.Yes != QuestionMessageBox.ShowModal(this, string.Format(Resources.KDAVKA_EU_WARNING_0, HealthInsuranceCompanyCode) + "\r\n\r\n" + Resources.CONTINUE_QUESTION, Resources.WARNING, ref dlgResetShowAgain, false, false)) {
                 this.Close();
             }
         }
@@ -210,17 +210,36 @@
 		}
 
 		/// <summary>
+		/// Specific settings of the current insurer. An entry may be created if it had none.
+		/// </summary>
+		private PortalZpSpecificSettings GetCurrentSpecificSettings() {
+			return this.Settings.GetOrCreateSpecificPortalSettings(this.HealthInsuranceCompanyCode);
+		}
+
+		/// <summary>
+		/// Specific settings of every other supported insurer whose default portal type is
+		/// PortalZP. Entries may be created for insurers that had none.
+		/// </summary>
+		private PortalZpSpecificSettings[] GetOtherSpecificSettings() {
+			return Array.ConvertAll(
+				Array.FindAll(ApplicationSettings.Instance.GetSupportedHicCodes(),
+					delegate(string hic) {
+						return hic != HealthInsuranceCompanyCode && ApplicationSettings.GetDefaultPortalTypeForHic(hic) == PortalType.PortalZP;
+					}
+				),
+				delegate(string hic) {
+					return this.Settings.GetOrCreateSpecificPortalSettings(hic);
+				}
+			);
+		}
+
+		/// <summary>
 		/// Saves the CNG warning choice and, for this insurer only, either the chosen certificate
 		/// or null, before the send starts.
 		/// </summary>
 		private void SigningControl_Next(object sender, System.EventArgs e) {
             this.Settings.SuppressCngProviderWarning = wizardSigningControl.SuppressCngProviderWarning;
-            PortalZpSpecificSettings portalZpSettings = this.Settings.GetOrCreateSpecificPortalSettings(this.HealthInsuranceCompanyCode);    
-            if (wizardSigningControl.RememberCertificate) {
-				portalZpSettings.SigningCertificateInfo = wizardSigningControl.Certificate;
-			} else {
-				portalZpSettings.SigningCertificateInfo = null;
-			}
+            GetCurrentSpecificSettings().SigningCertificateInfo = wizardSigningControl.RememberCertificate ? wizardSigningControl.Certificate : null;
 
 			SetSendingControl();
 			wizardSendingControl.SendRequest();
@@ -316,7 +335,7 @@
 				_refreshingSettings = true;
                 wizardSigningControl.SuppressCngProviderWarning = this.Settings.SuppressCngProviderWarning;
 
-                PortalZpSpecificSettings specSettings = this.Settings.GetOrCreateSpecificPortalSettings(this.HealthInsuranceCompanyCode);
+                PortalZpSpecificSettings specSettings = GetCurrentSpecificSettings();
                 wizardSigningControl.Certificate = specSettings.SigningCertificateInfo;
                 if (tcContent.SelectedTab == tpSigning) {
                     wizardSigningControl.Activate();
@@ -344,24 +363,10 @@
 				return;
 			}
 
-			// Collects the specific settings of every other supported insurer whose default portal
-			// type is PortalZP. GetOrCreateSpecificPortalSettings may create entries for insurers
-			// that had none.
-			PortalZpSpecificSettings[] allOtherPortalZpSpecificSettings = Array.ConvertAll(
-				Array.FindAll(ApplicationSettings.Instance.GetSupportedHicCodes(),
-					delegate(string hic) {
-						return hic != HealthInsuranceCompanyCode && ApplicationSettings.GetDefaultPortalTypeForHic(hic) == PortalType.PortalZP;
-					}
-				),
-				delegate(string hic) {
-					return this.Settings.GetOrCreateSpecificPortalSettings(hic);
-				}
-			);
-
-			// Keeps those whose stored certificate matches the old one by
+			// Keeps the other insurers whose stored certificate matches the old one by
 			// CertificateHelper.Equals. When the old certificate is null, the question text speaks
 			// of insurers with no certificate.
-			var settingsWithSimilarCertificate = Array.FindAll(allOtherPortalZpSpecificSettings,
+			var settingsWithSimilarCertificate = Array.FindAll(GetOtherSpecificSettings(),
 				delegate(PortalZpSpecificSettings X) {
 					return CertificateHelper.Equals(X.SigningCertificateInfo, e.OldCertificate);
 				}
@@ -397,7 +402,7 @@
 			// Reached on Yes, on No, or when no other insurer matched; it saves the new
 			// certificate for the current insurer.
 			if (!e.Cancel) {
-				Settings.GetOrCreateSpecificPortalSettings(HealthInsuranceCompanyCode).SigningCertificateInfo = e.NewCertificate;
+				GetCurrentSpecificSettings().SigningCertificateInfo = e.NewCertificate;
 			}
 		}
 	}
